The Quebec input checks validate SINs unevenly. A dependant SIN is run through the mod-10 check only when it has exactly 9 characters, so an 8- or 10-character entry passes silently. The YB.Line51 SIN gets a mod-10 check but no length rule. The spouse SIN is compared against SB.Line224 and nothing more, so a mistyped spouse SIN is never reported. Every SIN entered for a spouse, a dependant or on YB.Line51 should follow the same rule: 9 characters and a valid check digit. A failure should be reported with the existing named SIN message, so these errors are caught before filing.

CheckQuebecInputErrors touches several SINs, and each one follows different rules. For dependants, the loop over engMgr.DataCache.Dependant.Rows skips null sin_d values. It calls CheckMod10 only when sin_d.Length is exactly 9, and then adds SIN_NOT_VALID2 with the SIN and the first and last name joined by C(118). Any other length, such as 8 or 10 characters, gets no message at all. That gap is probably unintended: a dependant SIN of the wrong length is more clearly wrong than one that merely fails the check digit.

YB.Line51 has a different gap. When it is not null and not zero, CheckMod10 runs on the value, and a failure adds SIN_NOT_VALID2 naming the person from YB.Line50_1 and YB.Line50_2. Nothing checks the length, so any value that happens to satisfy the check digit is accepted whatever its size.

The spouse SIN has the largest gap. Inside the IsQcMaried block, a nonzero userInfo.SpouseSIN is only compared with SB.Line224 for SP_SIN_SUP_SIN. The method never checks its length or check digit. A return for a married filer can therefore carry a spouse SIN that could never be valid, and the checker says nothing.

The taxpayer's own SIN is treated more strictly. SIN_ZERO fires for any value that is not 9 characters or that starts with C(102). An 8-character value can never pass: if it gets the C(102) prefix it starts with C(102), and if it does not it still has the wrong length. So the method already treats "exactly 9 characters" as the baseline for a SIN. The other people on the return should meet at least that bar.

I want one rule that all three places apply: an empty value is skipped, any other value must be 9 characters and pass CheckMod10, and a failure adds one SIN_NOT_VALID2 naming the value and the person. A small private method taking the errors collection, the SIN text and the display name does this without repeating the condition three times. It sits with the other private helpers at the end of the partial class. It reuses TaxEngineNLS.ErrorMessage2 and MSGID.SIN_NOT_VALID2 exactly as the dependant and YB checks already call them, so the message text and argument order do not change.

I am not adding a new message ID. SIN_NOT_VALID2 already takes the SIN and a name, and both existing callers use it for "this person's SIN is not acceptable". A length failure fits that meaning, and reusing it keeps the change inside this file without touching the localized resources. I am also not folding the taxpayer SIN into the helper. SIN_ZERO has its own C(102) prefix handling and its own message, and those results have to stay exactly as they are.

The helper passes the SIN to CheckMod10 as a string. Dependants already go through that overload. For YB.Line51, the current code calls CheckMod10 on the value itself, while the message already uses System.Convert.ToString( YB.Line51 ). I will feed the helper that same converted text. The string overload and the value overload probably agree for a 9-digit value, since the dependant path already relies on the string form for exactly such input. After the length guard, CheckMod10 is only ever called with a 9-character string, which is the case the dependant loop exercises today.

For the spouse, the value goes in as userInfo.SpouseSIN.ToString(), the same conversion the method applies to userInfo.SIN. The check sits inside the existing nonzero guard, so an unset spouse SIN of zero is still ignored. I will update the comment above that guard to say that a zero value skips the format check as well as the comparison.

The spouse's display name needs care. SpouseFirstName and SpouseLastName have null checks, and reading a null typed column would throw. I will build the name from each part only when its IsNull test is false, using string.Empty otherwise, and join the parts with C(118) as the dependant and YB names are joined. Missing spouse names are already reported by NAME_SP_REQ a few lines earlier, so the SIN message only has to stay safe to build in that case.

Other things stay put. The check still runs only when IsQcMaried is true, and it comes after SP_SIN_SUP_SIN. A spouse SIN equal to SB.Line224 and also malformed therefore produces SP_SIN_SUP_SIN first, then SIN_NOT_VALID2. For dependants, null sin_d is still skipped, and an empty string is now skipped explicitly by the helper. So a dependant without a SIN still produces no message, and only nonempty wrong-length values are newly reported. For YB.Line51, the null and zero guards stay as they are.

Here are two examples. A dependant with sin_d "12345678" (8 characters) gets no message under the current lines, because the length test fails before CheckMod10 runs. Under the new lines it adds SIN_NOT_VALID2 with "12345678" and the dependant's name. A married filer whose spouse SIN is the 8-digit number 12345678 and different from SB.Line224 gets nothing today. With the change, that filer gets SIN_NOT_VALID2 with "12345678" and the spouse's first and last name. A 9-character dependant SIN that passes CheckMod10 gives no message either way.

Four comments have to change with the code. The header comment at the top of the file gets a sentence saying the spouse, dependant and YB.Line51 SINs share one rule. The comment above the dependant loop no longer says that only 9-character SINs are checked. The comment above the YB.Line51 check now states the length requirement next to CheckMod10.

Callers see only more messages in the collection. CheckQuebecInputErrors is private, and the netfile warning path passes its collection in and reads back whatever has been added. The messages that already fired for these SINs still fire with the same text and in the same order relative to the surrounding checks. The only new entries are wrong-length dependant and YB.Line51 SINs and malformed spouse SINs.

A test should pin down four cases. An 8-character and a 10-character dependant SIN each produce one SIN_NOT_VALID2, while a null or empty one produces none. A nonzero spouse SIN that fails CheckMod10 produces SIN_NOT_VALID2 only when IsQcMaried is true, and a spouse SIN of zero produces nothing. A YB.Line51 value with fewer than 9 digits is now reported. Finally, a spouse with a null first name still gets a message rather than an exception.

@@ -5,7 +5,8 @@
  * form-line rules read from engMgr, userInfo and the row objects SB, JB, WB, HB, YB and GB.
  * Finally it passes the same collection to a fixed chain of schedule validators.
  * IsLine437PrefixValid and IsIncomeWithinSDLimit gate two of these rules, and RequiredLM exposes
- * the same LM_3_M checkbox test used in the method.
+ * the same LM_3_M checkbox test used in the method. The spouse, dependant and YB.Line51 SINs share
+ * one format rule, CheckSinEntry: 9 characters and a passing CheckMod10.
  */
 using System;
 using System.Collections.Specialized;
@@ -201,12 +202,18 @@
 						errors.Add( TaxEngineNLS.ErrorMessage( MSGID.INC_SP_NIL ) );
 					}
 				}
-				// A zero spouse SIN skips the comparison, so an unset spouse SIN never matches
-				// SB.Line224.
+				// A zero spouse SIN skips the comparison and the format check, so an unset spouse
+				// SIN never matches SB.Line224 and is never reported as malformed.
 				if( userInfo.SpouseSIN != 0 ) {
 					if( userInfo.SpouseSIN == SB.Line224 ) {
 						int x = errors.Add( TaxEngineNLS.ErrorMessage( MSGID.SP_SIN_SUP_SIN ) );
 					}
+					// Missing spouse names are already reported by NAME_SP_REQ; here they only
+					// must not break the message.
+					string spouseName = (userInfo.IsSpouseFirstNameNull() ? string.Empty : userInfo.SpouseFirstName)
+						+ global::A.GS.C(118)
+						+ (userInfo.IsSpouseLastNameNull() ? string.Empty : userInfo.SpouseLastName);
+					CheckSinEntry( errors, userInfo.SpouseSIN.ToString(), spouseName );
 				}
 			}
 			//
@@ -392,15 +399,11 @@
 				int x = errors.Add( TaxEngineNLS.ErrorMessage( MSGID.QCDepsCNT ) );	// Number of Dependants is bigger than 6
 			}
 
-			// Only 9-character dependant SINs are checked, and each failure names the dependant by
-			// first and last name joined with C(118).
+			// Every nonempty dependant SIN must be 9 characters and pass CheckMod10, and each
+			// failure names the dependant by first and last name joined with C(118).
 			foreach( TaxDataRep.DependantRow m_row in engMgr.DataCache.Dependant.Rows ) {
 				if( !m_row.Issin_dNull() ) {
-					if( m_row.sin_d.Length == 9 ) {
-						if( !this.CheckMod10( m_row.sin_d ) ) {
-							int x = errors.Add( TaxEngineNLS.ErrorMessage2( MSGID.SIN_NOT_VALID2, m_row.sin_d, m_row.fname + global::A.GS.C(118) + m_row.lname ) );
-						}
-					}
+					CheckSinEntry( errors, m_row.sin_d, m_row.fname + global::A.GS.C(118) + m_row.lname );
 				}
 			}
 
@@ -480,13 +483,11 @@
 				int x = errors.Add( TaxEngineNLS.ErrorMessage( MSGID.TP_P_L57_58 ) );
 			}
 
-			// A nonzero YB.Line51 must pass CheckMod10; the message names it with YB.Line50_1 and
-			// YB.Line50_2 joined by C(118).
+			// A nonzero YB.Line51 must be 9 characters and pass CheckMod10; the message names it
+			// with YB.Line50_1 and YB.Line50_2 joined by C(118).
 			if( !YB.IsLine51Null() ) {
 				if( YB.Line51 != 0 ) {
-					if( !this.CheckMod10( YB.Line51 ) ) {
-						int x = errors.Add( TaxEngineNLS.ErrorMessage2( MSGID.SIN_NOT_VALID2, System.Convert.ToString( YB.Line51 ), YB.Line50_1 + global::A.GS.C(118) + YB.Line50_2 ) );
-					}
+					CheckSinEntry( errors, System.Convert.ToString( YB.Line51 ), YB.Line50_1 + global::A.GS.C(118) + YB.Line50_2 );
 				}
 			}
 
@@ -753,6 +754,21 @@
 				return IsChecked( row, global::A.GS.C(5384) );
 			}
 		}
+
+		/// <summary>
+		/// Shared SIN format rule for the spouse, dependant and YB.Line51 entries. An empty value is
+		/// skipped; any other value must be 9 characters long and pass CheckMod10, and a failure
+		/// adds one SIN_NOT_VALID2 naming the value and the person.
+		/// </summary>
+		private void CheckSinEntry( StringCollection errors, string sin, string name ) {
+			if( string.IsNullOrEmpty( sin ) ) {
+				return;
+			}
+			// The length test comes first, so CheckMod10 only ever sees 9-character values.
+			if( sin.Length != 9 || !this.CheckMod10( sin ) ) {
+				errors.Add( TaxEngineNLS.ErrorMessage2( MSGID.SIN_NOT_VALID2, sin, name ) );
+			}
+		}
 		#endregion
 
 	}
